Inspecting a scope record in the debugger is close to useless. ValueBase2 registers a debugger proxy, but expanding a record through it lists nothing. Even the code meant to collect the bindings gives up completely if a single value cannot be read.

Expanding a record should show its bindings by name, its this-binding if it has one, its cached value, and every enclosing record from the nearest outward. An unreadable value should be reported in its own place without hiding the others. A collapsed record should be recognisable by its type and first few names. Runtime behaviour must not change.

The class carries a DebuggerTypeProxy attribute that points at DebugView, so the intent is clear: somebody stopped at a breakpoint should be able to open a scope record and see what it binds. A .NET debugger builds such a view from the public fields and properties of the proxy. DebugView has a private owner field, a constructor and one public method, ToPairs. The debugger does not call methods on its own, so the proxy contributes no rows at all.

It is actually worse than having no proxy. Because the attribute replaces the default expansion, the developer loses the plain member list and has to open the raw view to get anything. The smallest cure would be to turn ToPairs into a property, and that would indeed make the pairs appear. I want to go a little further, because once the data is really displayed, the weaknesses of ToPairs itself start to matter.

The first weakness is that ToPairs is all or nothing. It fills the array in a foreach over the names and calls GetBindingValue with strict set to false for each one. If one of those calls throws, the exception leaves the method and the array is lost. A binding that is declared but not yet initialised is probably such a case, and it is exactly the state a developer is likely to be looking at when stopped halfway through a function.

Take a record whose names are x and y, where x holds 1 and reading y throws an InvalidOperationException with the message "not ready". Under the present lines ToPairs stores the pair for x, fails on y and returns nothing. With the new view, Bindings has two entries: x with its value, and y with the text "<InvalidOperationException: not ready>". The order is still the order of GetBindingNames, and strict is still false.

To hold either a value or a failure text, an entry needs a value slot typed as object, which KeyValuePair<Value2, Value2> does not offer. I could convert the text to a Value2, as ToPairs does for the name, but then a failed read would look like a script string that happens to contain an error message. A small nested Entry class with Name and Value avoids this, and its DebuggerDisplay attribute puts the name in the label column. The name also stays a plain string, so it no longer has to be converted to a Value2.

The try and catch belong in one helper, Read, which takes a Func<Value2>. Both the bindings and the this-binding need the same protection, and two copies of the catch block would drift apart. Catching Exception is broad, and I would not do it in lookup code, but here the only consumer is a person reading a watch window and the failure is shown to them, not swallowed. Func and Exception need the System namespace, so the file gains that using directive.

The this-binding deserves its own row, because it is not one of the names in the binding list as far as the contract suggests. ThisValue asks HasThisBinding first and only then calls GetThisBindingValue. When the record has none, it returns the text "<no this-binding>". Returning null would be ambiguous, since a reader could not tell an absent this-binding from one whose value is a null reference.

The other missing piece is the chain. Name resolution in this program walks from a record to its parent until something matches, and ModuleInfo likewise steps through parent when it looks for a this-binding. The question in the debugger is therefore rarely "what is in this record" alone; it is usually "which record does this name come from". A single Parent property would answer it only by opening one level after another, so I prefer a flat array, Enclosing, where index 0 is the direct parent and the outermost record comes last.

The loop that builds Enclosing compares with null after a cast to object. ValueBase2 derives from Value2, which may define its own equality operators, and the Equals(Value2) override in this class hands a null to Diagnostics2.dxgk, so it is clearly not meant to be used for comparing records. A plain reference comparison keeps the walk away from all of that. For a record without a parent the array is simply empty. I do not guard against a cyclic chain, because ordinary lookups that follow parent would probably not terminate on one either.

A flat list of records only helps if its rows can be told apart while collapsed. That is the reason for a DebuggerDisplay attribute on ValueBase2 itself, backed by a private DescribeScope method. It prints the runtime type name and the first names in braces, limited by MaxSummaryNames, which is 4. A BindingScope with x and y reads "BindingScope {x, y}", one with a to f reads "BindingScope {a, b, c, d, +2}", and an empty one reads "BindingScope {}". Without the limit, a global record with many built-in names would produce an unreadable row.

DescribeScope deliberately reads names and never values. A collapsed row is evaluated whenever the record appears in a locals window, so it should stay cheap and should not trigger reads that nobody asked for. Expanding a record does read every value, and for a record backed by an object that could probably run an accessor. That is inherent in showing values at all, and it happens only when the developer opens the node.

The cached value becomes visible too, since it is otherwise reachable only through GetCachedValue or the raw view. This makes one comment untrue: the summary on cachedValue says the base class reads it nowhere except through the get and set methods. I have to reword it to name DebugView as the other reader. The file header and the summary of DebugView also describe only a list of bindings, so both need to mention the wider content.

Compatibility is easy to argue. DebugView is a private nested class, so no code outside ValueBase2 can name it or call ToPairs, and dropping that method breaks nobody. The new constant and DescribeScope are private as well. No abstract member gains or loses anything, so BindingScope and the other subclasses compile as they are. Nothing in the running program calls the new code, so lookups, definitions and deletions behave as before. A subclass with a DebuggerDisplay attribute of its own would keep its own summary row.

A test can create the proxy type by reflection around a stub record. It should pin down that Bindings keeps the order of GetBindingNames, that a throwing read yields a text entry while its neighbours keep their values, and that ThisValue distinguishes a present this-binding from an absent one. With a chain of three records, Enclosing on the innermost must hold two records, nearest first. For DescribeScope the interesting cases are zero names, exactly four names with no "+" suffix, and five names with "+1". The display in a real debugger still has to be checked by hand.

@@ -2,14 +2,16 @@
  * Abstract base for scope records that hold named bindings, and possibly a this-binding, a binding
  * object and an outer scope. Subclasses supply every lookup, define, set and delete operation,
  * while the base keeps the execution context, the parent link and one cached value. ReferenceKey
- * pre-computes the name forms used in lookups, and DebugView lists the current bindings for the
- * debugger.
+ * pre-computes the name forms used in lookups, and DebugView shows the debugger the current
+ * bindings, the this-binding, the cached value and the enclosing records.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security;
 
+[DebuggerDisplay("{DescribeScope(),nq}")]
 [DebuggerTypeProxy(typeof(ValueBase2.DebugView))]
 internal abstract class ValueBase2 : Value2
 {
@@ -51,11 +53,29 @@
 	}
 
 	/// <summary>
-	/// Supplies the debugger display through DebuggerTypeProxy, pairing each binding name with its
-	/// value.
+	/// Supplies the debugger display through DebuggerTypeProxy. The debugger shows only public
+	/// properties and fields, so everything worth seeing is exposed as a property.
 	/// </summary>
 	private sealed class DebugView
 	{
+		/// <summary>
+		/// One row of the binding list: the binding name, and its value or the text of the failed
+		/// read.
+		/// </summary>
+		[DebuggerDisplay("{Value}", Name = "{Name,nq}")]
+		public sealed class Entry
+		{
+			public readonly string Name;
+
+			public readonly object Value;
+
+			public Entry(string name, object value)
+			{
+				Name = name;
+				Value = value;
+			}
+		}
+
 		private readonly ValueBase2 owner;
 
 		public DebugView(ValueBase2 record)
@@ -63,20 +83,83 @@
 			owner = record;
 		}
 
-		public KeyValuePair<Value2, Value2>[] ToPairs()
-		{
-			string[] names = owner.GetBindingNames();
-			KeyValuePair<Value2, Value2>[] array = new KeyValuePair<Value2, Value2>[names.Length];
-			int index = 0;
-			foreach (string text in names)
-			{
-				// Values are read with strict set to false and follow the order of
-				// GetBindingNames.
-				array[index++] = new KeyValuePair<Value2, Value2>((Value2)text, owner.GetBindingValue((AttributeName2)text, false));
-			}
-			return array;
-		}
-	}
+		public Entry[] Bindings
+		{
+			get
+			{
+				string[] names = owner.GetBindingNames();
+				Entry[] entries = new Entry[names.Length];
+				int index = 0;
+				foreach (string text in names)
+				{
+					// Values are read with strict set to false and follow the order of
+					// GetBindingNames.
+					entries[index++] = new Entry(text, Read(() => owner.GetBindingValue((AttributeName2)text, false)));
+				}
+				return entries;
+			}
+		}
+
+		public object ThisValue
+		{
+			get
+			{
+				if (!owner.HasThisBinding())
+				{
+					return "<no this-binding>";
+				}
+				return Read(owner.GetThisBindingValue);
+			}
+		}
+
+		public Value2 CachedValue
+		{
+			get
+			{
+				return owner.cachedValue;
+			}
+		}
+
+		/// <summary>
+		/// The records that enclose this one, starting with its direct parent.
+		/// </summary>
+		public ValueBase2[] Enclosing
+		{
+			get
+			{
+				List<ValueBase2> chain = new List<ValueBase2>();
+				ValueBase2 outer = owner.parent;
+				// Compared as object, because records do not support value equality.
+				while ((object)outer != null)
+				{
+					chain.Add(outer);
+					outer = outer.parent;
+				}
+				return chain.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value, or a text naming the exception, so that one failed read does not hide
+		/// the rest of the view.
+		/// </summary>
+		private static object Read(Func<Value2> reader)
+		{
+			try
+			{
+				return reader();
+			}
+			catch (Exception ex)
+			{
+				return "<" + ex.GetType().Name + ": " + ex.Message + ">";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Number of binding names that the collapsed debugger row lists before it only counts the rest.
+	/// </summary>
+	private const int MaxSummaryNames = 4;
 
 	protected internal readonly ExecutionContext environment;
 
@@ -87,8 +170,8 @@
 	protected internal ValueBase2 parent;
 
 	/// <summary>
-	/// Stores one value for callers through the get and set methods below; the base class does not
-	/// read it anywhere else.
+	/// Stores one value for callers through the get and set methods below; apart from those, only
+	/// DebugView reads it.
 	/// </summary>
 	private Value2 cachedValue;
 
@@ -144,6 +227,22 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Builds the collapsed debugger row from the type name and the first binding names. It reads
+	/// no values.
+	/// </summary>
+	private string DescribeScope()
+	{
+		string[] names = GetBindingNames();
+		int shown = Math.Min(names.Length, MaxSummaryNames);
+		string list = string.Join(", ", names, 0, shown);
+		if (shown < names.Length)
+		{
+			list += ", +" + (names.Length - shown);
+		}
+		return GetType().Name + " {" + list + "}";
+	}
+
 	internal Value2 GetCachedValue()
 	{
 		return cachedValue;
